ShowRequireImage can mark a field as required, but nothing takes the marker off again. It overwrites the object's image, image alignment and, where present, image-to-text distance, and the old values are lost. A form where a field is only sometimes required therefore cannot go back to its earlier look.

Please add a public HideRequireImage that takes the same kind of arguments and restores what each object had before it was marked, even if it was marked several times. Objects not currently showing the marker must stay untouched. Existing ShowRequireImage calls must keep giving the same look.

ShowRequireImage works in one direction only. For each object it looks up the Image property by reflection and writes the "RequireField" icon into it, then sets ImageAlignment to MiddleRight and, where the type has ImageToTextDistance, sets that to 4. It never reads any of these values first, so once the call returns, nobody knows what the object looked like before. That is fine for a field that is always required, but not for one whose requirement depends on another choice on the form.

A caller can try to undo it by setting Image to null, but that is only a partial undo. Take a layout item with its own image A, alignment MiddleLeft and distance 5. After ShowRequireImage it holds the icon, MiddleRight and 4. Clearing the image by hand leaves no image, MiddleRight and 4: A is gone, and if a new image is assigned later it sits on the wrong side with the wrong spacing. The helper that overwrites the values is the right place to remember them.

The main question is where to keep the old values. A static dictionary keyed by the object is the obvious answer, but this is a static class, so every marked item would stay reachable after its form closes unless each form remembered to clean up. I prefer to let the marker carry the information itself. System.Drawing.Image has a Tag property that takes any object, so a small private state object can hang on the icon assigned to the item. It then lives as long as the marker does and needs no cleanup.

That has one consequence. A single call can mark several objects; the personal data form, for example, passes six layout items at once. If they all received the same image instance, they would share one Tag, and the last item's state would overwrite the others. So each object gets its own clone of the icon. The pixels are the same, so the look does not change; the cost is one small extra image per marked item.

The same Tag also answers whether an object is showing the marker right now. An image whose Tag holds the private state type was put there by ShowRequireImage; anything else was not. That lets HideRequireImage leave unmarked objects alone, including an item with its own unrelated image. It also covers a caller who replaces the image after marking: the newer image has no such state, so hiding does not throw it away.

Marking twice needs care. If the second ShowRequireImage simply recorded the current values, it would save the marker, MiddleRight and 4 as the "old" look, and hiding would bring the marker back. So when the current image already carries a state, I reuse that state on the fresh clone. With the item above, show, show, hide ends at A, MiddleLeft and 5. The second call still writes the icon, MiddleRight and 4 as it does now, so re-marking keeps resetting an alignment changed in between.

All three values have to be captured before the first one is written, which is why the reading happens at the top of the loop body, before Image is assigned. ImageToTextDistance stays optional: where the type lacks it, nothing is saved, and hiding skips it with the same null test. The saved values are kept as plain objects, since they go straight back through SetValue and need no cast.

There is a small shift for unsuitable objects. Today a type with Image but no ImageAlignment gets its image set and then fails on the null PropertyInfo. With the early read it fails the same way, but before anything on that object changes, which is slightly cleaner. The comment there says SetValue is what throws, so it has to say that the read throws instead. The properties must now be readable as well as writable, which the layout items passed today probably are. Cloning also relies on the "RequireField" entry existing in the image collection, which the feature already assumes.

I keep ShowRequireImage's signature and give the reverse operation its own name rather than adding a bool. With params object[] a leading true or false would be accepted as just another object by the existing method, and an overload taking a bool first would be easy to misread at the call site. Matching names and argument lists also let a form pass the same items to either method.

A test should use a simple class with the three properties and one without ImageToTextDistance. It should pin down that show followed by hide restores the exact image reference, alignment and distance; that show, show, hide gives the same result; that two objects marked in one call each get their own values back; that hiding an unmarked object changes nothing; and that an image assigned after marking survives a hide. An object with no image beforehand should end with a null image again.

@@ -3,7 +3,8 @@
  * controller and a required-field marker to controls. The style controller comes from a
  * frmComponent instance created when the class first loads. SetStyleController flattens a control
  * tree with GetAllControls and assigns the controller to editors. ShowRequireImage uses reflection
- * to set an image on any object that has the right properties.
+ * to set an image on any object that has the right properties, and HideRequireImage puts back what
+ * the object had before.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
         private static frmComponent fComponent = new frmComponent();
         private static BarManager barManager = new BarManager();
         private static StyleController styleController = fComponent.styleController1;
+
+        /// <summary>
+        /// What an object had before ShowRequireImage marked it. It is kept in the Tag of the
+        /// marker image, so it goes away together with the marked object.
+        /// </summary>
+        private class RequireImageState
+        {
+            public object OldImage;
+            public object OldAlignment;
+            public object OldDistance;
+        }
 
         public static StyleController GetStyleController()
         {
@@ -75,6 +87,13 @@
             }
         }
 
+        // Gives null when the image is not a required-field marker.
+        private static RequireImageState GetRequireImageState(object image)
+        {
+            System.Drawing.Image marker = image as System.Drawing.Image;
+            return marker == null ? null : marker.Tag as RequireImageState;
+        }
+
         public static void ShowRequireImage(params object[] ctrls)
         {
             // A new PxCollection is created on each call just to get the "RequireField" image from
@@ -86,9 +105,29 @@
             {
                 Type t = ctrls[i].GetType();
                 // Every object passed in must have Image and ImageAlignment properties; if one
-                // does not, GetProperty returns null and SetValue throws.
+                // does not, GetProperty returns null and GetValue throws.
                 PropertyInfo pi = t.GetProperty("Image");
-                pi.SetValue(ctrls[i], ic.Images["RequireField"], null);
+                object current = pi.GetValue(ctrls[i], null);
+
+                // An object that is already marked keeps the state saved the first time.
+                RequireImageState state = GetRequireImageState(current);
+                if (state == null)
+                {
+                    state = new RequireImageState();
+                    state.OldImage = current;
+                    state.OldAlignment = t.GetProperty("ImageAlignment").GetValue(ctrls[i], null);
+
+                    PropertyInfo piDistance = t.GetProperty("ImageToTextDistance");
+                    if (piDistance != null)
+                    {
+                        state.OldDistance = piDistance.GetValue(ctrls[i], null);
+                    }
+                }
+
+                // Each object gets its own copy of the image, because the Tag differs per object.
+                System.Drawing.Image marker = (System.Drawing.Image)ic.Images["RequireField"].Clone();
+                marker.Tag = state;
+                pi.SetValue(ctrls[i], marker, null);
 
                 pi = t.GetProperty("ImageAlignment");
                 pi.SetValue(ctrls[i], System.Drawing.ContentAlignment.MiddleRight, null);
@@ -101,5 +140,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes off the marker set by ShowRequireImage and puts back the earlier image settings.
+        /// An object that does not show the marker is left as it is.
+        /// </summary>
+        public static void HideRequireImage(params object[] ctrls)
+        {
+            for (int i = 0; i < ctrls.Length; i++)
+            {
+                Type t = ctrls[i].GetType();
+                PropertyInfo pi = t.GetProperty("Image");
+                RequireImageState state = GetRequireImageState(pi.GetValue(ctrls[i], null));
+                if (state == null)
+                {
+                    continue;
+                }
+                pi.SetValue(ctrls[i], state.OldImage, null);
+
+                pi = t.GetProperty("ImageAlignment");
+                pi.SetValue(ctrls[i], state.OldAlignment, null);
+
+                pi = t.GetProperty("ImageToTextDistance");
+                if (pi != null)
+                {
+                    pi.SetValue(ctrls[i], state.OldDistance, null);
+                }
+            }
+        }
     }
 }
